A PVP match can end more than once. Each player's counter checks the frag limit on its own, so after one player wins, a second player who reaches the limit before the scene changes sends another game over with a different winner. Every listener then handles the end of the match twice. The check is also an exact equality against the host's current "FragLimit". If the limit sits below a score that has already passed it, the match never ends. The first player to reach the limit should win, the match should end exactly once, and later frags should not count.

On the host, each frag reaches `AddScore` on the scorer's counter. `AddScore` increments the private `score` and compares it with `PlayerPrefs.GetInt("FragLimit")` using `==`. When they are equal it sends `GameOverPVPRPC` to `NetworkReceivers.All` with the counter's `playerId`. Every machine then raises the static `OnGameOverPVP` event, and `GameManager` subscribes its game-over handling to that event. The decision is made per counter. No counter knows whether another has already ended the match.

That is the first bug. Take a frag limit of 10. Ann reaches 10, and her counter sends the game over with her id. The scene does not change on the same frame, so a bullet already in flight can still land. If Bob's counter goes from 9 to 10 after that, his `score == 10` test is also true. A second `GameOverPVPRPC` goes out, this time with Bob's id. `OnGameOverPVP` fires twice on every machine with two different winners, and the game-over logic behind it runs twice. The comment above `AddScore` says the match "ends once". That holds only per counter, not per match.

The second bug is the exact comparison. The limit is read fresh on every frag, and the equality only triggers at the single score that matches it. Suppose Ann has 9 frags and the host's "FragLimit" is lowered to 5 while the match runs. Her next frag gives 10, `10 == 5` is false, and no later frag can ever hit 5 again. The match then never ends. Nothing in these lines prevents the stored value from changing between frags. Probably only a settings screen writes it, but the counter should not rely on that.

The limit should be reached, not matched: `score >= fragLimit`. Once any counter has ended the match, no further frag on any counter should count. With that rule, the winner is the first player to reach the limit, and only one `GameOverPVPRPC` is ever sent. Ignoring frags after the end also keeps the final scores as they were when the match was decided, and that matches what "first to the limit" means.

The switch to `>=` needs one extra case. `PlayerPrefs.GetInt` returns 0 for a key that was never written. Today a limit of 0 never ends the match, because the score is at least 1 when it is compared. With `>=`, the first frag would end the match at once. I keep today's meaning and treat a limit of 0 or below as "no limit", so the test becomes `fragLimit > 0 && score >= fragLimit`. FragCountHandler keeps a set value between 5 and 50, so this only matters for the unset key. I say so in the comment.

Next is where to keep the "match is over" state. A static bool would be simplest, but nothing in this class marks the start of a new match, so I would have to guess where to reset it. The class already has a natural scope for a match: the live counters in `ScoreCounters`. Each match's counters are spawned by the host through PlayerSpawner and destroyed again, and `OnDestroy` removes them from the array. So I put a private `matchOver` flag on each counter. Ending the match sets it on every live counter, and the match counts as over while any live counter carries it. New counters for the next match start with the flag cleared, so nothing needs resetting.

I also considered a flag only on the winner's counter. That fails when the winner leaves right after winning. Their counter is destroyed, the flag goes with it, and a second player could end the match again. Setting the flag on every live counter keeps the state as long as any player of that match is still present. A counter spawned for a late joiner after the game over starts unflagged. The "any live counter" check still sees the match as over, because the earlier counters are still flagged.

The flag is set in `AddScore` itself, before the RPC is sent, and not in `GameOverPVPRPC` on arrival. I do not want to rely on whether an RPC to `NetworkReceivers.All` runs on the host at once or one network tick later. If it arrived later, a second frag in between would slip past the check. Setting the flag first on the host closes that gap. Only the host counts frags, so only the host needs the flag. `GameOverPVPRPC` stays as it is: it raises `OnGameOverPVP` once per RPC, and the host now sends at most one RPC per match.

Two small static helpers hold this. One returns whether any live, non-null counter is flagged. The other flags all live counters. Both iterate `ScoreCounters` the same way `Find` already does and skip null entries in the same way. `ScoreCounters` is replaced by a new array on every change and is never modified in place, so iterating it inside a frag cannot be disturbed by a counter destroyed meanwhile.

The class summary says that reaching the frag limit ends the PVP match for everyone. It should now say that the first player to reach the limit ends the match, and that it ends only once. The comment on `AddScore` gets the new rules: no limit while unset, `>=`, and frags ignored after the end. The new field gets a short comment explaining its scope.

For callers, nothing changes in signatures. `playersCount`, `GetMyName`, `GetMyRank`, the events and `SetScoreCounter` keep their behaviour. `AddScore` still takes no arguments, and NetworkAgent probably keeps calling it the same way. The observable difference is that `OnGameOverPVP` fires once per match instead of once per player who reaches the limit, and that a limit set below an existing score still ends the match.

A test should give two counters a limit of 3. It should score the first counter three times and check that one game over arrives with its id. It should then score the second counter three times and check that no second event arrives. A second test should score a counter to 4 under a limit of 10, then lower the limit to 3. The next frag should end the match. With limit 10, scores 9 and 9, one frag for Ann then one for Bob: today that gives two events, with Ann's id and then Bob's. After the fix it gives one event with Ann's id. A last check should confirm that an unset "FragLimit" still never ends the match.

@@ -6,7 +6,8 @@
 /// A player's score record in a networked match. The host spawns one counter per player with
 /// Networking.Instantiate (PlayerSpawner) and owns it: name, id and rank reach everyone through a
 /// buffered RPC, later ranks through NetSync. Only the host counts frags (NetworkAgent calls
-/// AddScore there); reaching the frag limit ends the PVP match for everyone.
+/// AddScore there); the first player to reach the frag limit ends the PVP match for everyone,
+/// once: frags made after that no longer count and cannot end the match a second time.
 /// </summary>
 public class ScoreCounter : NetworkedMonoBehavior
 {
@@ -26,6 +27,9 @@
 
     int shownRank;
     int score;
+    // Set on the host on every live counter when a player reaches the frag limit. The match is
+    // over while any live counter carries it; the next match's new counters start without it.
+    bool matchOver;
 
     void Awake()
     {
@@ -58,12 +62,21 @@
     }
 
     // A frag of this player, counted on the host. The limit is the host's "FragLimit", which
-    // FragCountHandler keeps in 5..50; the match ends once, when the score reaches it.
+    // FragCountHandler keeps in 5..50 (0 while it was never set, which means no limit). The
+    // first player whose score reaches or passes it wins and the match ends once, for all
+    // counters; frags made after that are ignored.
     public void AddScore()
     {
+        if (MatchOver())
+            return;
+
         score++;
-        if (score == PlayerPrefs.GetInt("FragLimit"))
+        int fragLimit = PlayerPrefs.GetInt("FragLimit");
+        if (fragLimit > 0 && score >= fragLimit)
+        {
+            EndMatch();
             RPC("GameOverPVPRPC", NetworkReceivers.All, playerId);
+        }
     }
 
     [BRPC]
@@ -94,6 +107,27 @@
         return null;
     }
 
+    // True once any live counter of this match has seen the match end.
+    static bool MatchOver()
+    {
+        foreach (ScoreCounter sc in ScoreCounters)
+        {
+            if (sc != null && sc.matchOver)
+                return true;
+        }
+        return false;
+    }
+
+    // Marks the match over on every live counter, so it holds even if the winner leaves.
+    static void EndMatch()
+    {
+        foreach (ScoreCounter sc in ScoreCounters)
+        {
+            if (sc != null)
+                sc.matchOver = true;
+        }
+    }
+
     public static string GetMyName(ulong id)
     {
         ScoreCounter sc = Find(id);
